Searching submissions for one piece of text wherever it appears in a name is awkward today. The caller has to copy the same text into each of the six name filters and also remember to ask for either-or matching. A forgotten filter silently leaves a name out of the search. Let a caller give the text once and have it looked for in the step, BP, instance, initiator, submitter and team names, with a match in any one being enough. Filters and an either-or choice set explicitly must keep their values, blank text must mean no search, and calls without search text must send what they send now.

GetSubmissionsWS exposes six separate name filters: step, BP, instance, initiator, submitter and team. GetQueryParameters hands each one to AddStringParameter under its own key, and then passes FilterOr to AddBoolParameter. Nothing links the six. A search box that holds one text has no single place to put it, so the caller has to know the whole list of names and fill each field by hand.

That is a real pattern in this program. The task listing assigns its SearchFilter in one chain to FilterByBPName, FilterByInitiatorName, FilterByInstanceName and FilterByStepName. Submitter and team are not in that chain, which may be deliberate or may be an oversight, and the code gives no hint which. The request class is the better home for the rule, because it already holds the full set of names and their keys.

I add one public field, SearchText, next to the name filters. I do not invent a query key for it. I have no evidence that the server understands a general search parameter, and sending an unknown key would probably be ignored, which would return unfiltered submissions without any error. The existing six keys can carry the text, so the class only has to spread it over them. The wire format gains nothing new.

Precedence needs a clear rule. If a caller sets FilterByTeamName and SearchText together, the specific value should win for the team name, since it is the more deliberate of the two. So ResolveNameFilter returns the filter's own value when it has one and falls back to the search text only when the filter is null or empty. I treat empty like null here because an empty filter expresses no wish. When there is no search text, the method returns the filter exactly as it was, empty string included, so AddStringParameter receives what it receives at present.

Filling six filters is only half of the feature. If the server requires all of them to match, searching for "Smith" would find only submissions where the step, the team and every other name contain it, which is close to useless. FilterOr is, going by its name, the switch for either-or matching, and that reading still has to be checked against the server. ResolveFilterOr therefore gives true when FilterOr is null and there is search text. An explicit false still goes out as false, because the field is nullable and a set value can be told apart from an unset one.

Take SearchText = "Smith" with everything else unset. A caller who wants that result under the present lines must assign "Smith" six times and set FilterOr to true; if only FilterByStepName is assigned, the other five names are passed on as null and take no part. With the new lines, all six calls receive "Smith" and FilterOr goes out as true. Now add FilterByTeamName = "Sales": filterByTeamName carries "Sales", the other five carry "Smith", and FilterOr is still true. That means "Sales" widens the result and does not narrow it, which follows from having one switch for all the filters. I accept that, and the comment on the field says that a set filter keeps its own value.

Blank text deserves care, because a search box easily yields a few spaces. HasSearchText uses string.IsNullOrWhiteSpace, so "   " counts as no search: the name filters stay as they were and FilterOr stays null. For " Smith " the surrounding spaces are trimmed before the text is used, since they would probably spoil a match on the server. I trim only the search text. The individual filters are passed on untouched, as they are today.

One odd combination remains: search text given while all six filters have their own values. The text is then never sent, yet an unset FilterOr still becomes true. I could look for that case, but the caller has asked for a search over any name, so either-or matching is still the sensible reading, and an extra condition would make the rule harder to explain.

Two comments have to move with the behaviour. The header says that GetQueryParameters copies the public fields into query parameters, which is no longer the whole truth once SearchText goes out through other keys. The comment on FilterOr has to say when true is sent without being asked for. The task listing keeps working as it is, because it leaves SearchText null; moving it over would also bring in submitter and team names, so that is a separate decision.

Tests should pin down the dictionary that GetQueryParameters returns. The useful cases are search text alone, search text beside one explicit filter, search text with FilterOr set to false, text with surrounding spaces, and blank text giving the same parameters as no text. A further case with only the old fields set should confirm that SearchText adds no key of its own.

@@ -1,6 +1,7 @@
 /*
  * Lists submissions from the forms API one page at a time, with optional sorting, name filters and
- * a team filter. GetQueryParameters copies the public fields into query parameters. The reply is
+ * a team filter. GetQueryParameters copies the public fields into query parameters, except that
+ * SearchText has no key of its own and goes out through the name filters. The reply is
  * read into SubmissionDCListResponse, which pairs the page of submissions with an optional total
  * count.
  */
@@ -52,6 +53,13 @@
         /// </summary>
         public List<int> TeamIds;
 
+        /// <summary>
+        /// Text to look for in any of the names below. It has no query key of its own: it fills
+        /// each name filter that is not set, and a name filter that is set keeps its own value.
+        /// Blank text means no search, and surrounding spaces are not sent.
+        /// </summary>
+        public string SearchText;
+
         public string FilterByStepName;
         public string FilterByBPName;
         public string FilterByInstanceName;
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Sent under the capitalized key FilterOr, unlike the camel-case keys of the other
-        /// filters.
+        /// filters. When it is null and SearchText has text, true is sent, so that a match in one
+        /// name is enough. A value set here is sent as it is.
         /// </summary>
         public bool? FilterOr;
 
@@ -71,6 +80,43 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Text made up only of spaces counts as no search.
+        /// </summary>
+        private bool HasSearchText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SearchText);
+            }
+        }
+
+        /// <summary>
+        /// A name filter with a value of its own wins; an unset one takes the search text, if any.
+        /// </summary>
+        private string ResolveNameFilter(string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter) && HasSearchText)
+            {
+                return SearchText.Trim();
+            }
+
+            return nameFilter;
+        }
+
+        /// <summary>
+        /// A search looks for a match in any name, unless the caller has chosen otherwise.
+        /// </summary>
+        private bool? ResolveFilterOr()
+        {
+            if (!FilterOr.HasValue && HasSearchText)
+            {
+                return true;
+            }
+
+            return FilterOr;
         }
 
         public override Dictionary<string, object> GetQueryParameters()
@@ -85,14 +131,14 @@
             AddStringParameter(parameters, "sort", Sort);
             AddStringParameter(parameters, "sortThenBy", SortThenBy);
 
-            AddStringParameter(parameters, "filterByStepName", FilterByStepName);
-            AddStringParameter(parameters, "filterByBPName", FilterByBPName);
-            AddStringParameter(parameters, "filterByInstanceName", FilterByInstanceName);
-            AddStringParameter(parameters, "filterByInitiatorName", FilterByInitiatorName);
-            AddStringParameter(parameters, "filterBySubmitterName", FilterBySubmitterName);
-            AddStringParameter(parameters, "filterByTeamName", FilterByTeamName);
+            AddStringParameter(parameters, "filterByStepName", ResolveNameFilter(FilterByStepName));
+            AddStringParameter(parameters, "filterByBPName", ResolveNameFilter(FilterByBPName));
+            AddStringParameter(parameters, "filterByInstanceName", ResolveNameFilter(FilterByInstanceName));
+            AddStringParameter(parameters, "filterByInitiatorName", ResolveNameFilter(FilterByInitiatorName));
+            AddStringParameter(parameters, "filterBySubmitterName", ResolveNameFilter(FilterBySubmitterName));
+            AddStringParameter(parameters, "filterByTeamName", ResolveNameFilter(FilterByTeamName));
             
-            AddBoolParameter(parameters, "FilterOr", FilterOr);
+            AddBoolParameter(parameters, "FilterOr", ResolveFilterOr());
 
             // Added only when there is at least one id, so a null or empty list sends no teamIds
             // key at all.
